The block confirmation popup loses track of what it is doing once the user confirms. While the block is being processed, the button can still be used, so the same block can be sent again. If the user closes the popup and opens it for another chat meanwhile, the first block closes the second chat's popup when it completes. If the block fails, the popup just sits there.

Allow one block at a time per chat, let a finished block close only its own chat's popup, and let the view show progress and failure. Errors must still reach the caller, and cancelling must keep working.

The popup's whole job is to confirm one block for one conversation, and the body of BlockCommand does that in two awaited steps: it posts a RemoveChatAction for the current ConversationId, then calls Hide. Nothing records that the first step is running. Everything that goes wrong here happens while that first await is pending, because the view model looks exactly as it did before the press.

The can-execute check only asks whether ConversationId is non-empty. During the post it still is, so the check still says yes. BlockCommand also builds a new AsyncCommand on every read, so even if that class refuses to re-enter a running instance, which I would have to check, a binding that fetches the property again gets a fresh instance that knows nothing of the first. The guard has to live in the view model.

The second problem is the unconditional Hide. It posts a ChangePopupAction that names the popup but no conversation, so it closes whatever the popup is showing. Take options for "a": the user presses block, the post is slow, the user cancels and opens the popup for "b". When the first post completes, the present code posts the hide action and "b" disappears unanswered. With the new code the continuation compares the current ConversationId, now "b", with the "a" it was started for, finds them different and leaves the popup alone.

The third gap is failure. If the post throws, Hide is never reached, so the popup stays open, which is right, but no property says why. The user sees a dialog that did nothing. I want a bindable failure flag, and I still want the exception to leave the command as it does today, since whatever handles errors around it probably relies on that. So the failure is noted and rethrown, not swallowed.

The simplest state would be a single boolean for a block in progress. It falls short in the "a" then "b" case: with one flag, the pending block of "a" would disable the button for "b", which has nothing to do with it. Clearing the flag when options change is no better, because reopening "a" while its block is still pending would then allow a duplicate. I therefore keep a set of conversation ids whose block is in flight and derive IsBlocking from whether the current id is in it. Each chat gets its own answer, and reopening "a" shows it as busy again.

Deriving IsBlocking means it depends on two things, the options and the set, and both have to raise its change. The Options setter already raises ConversationId and BlockCommand, so IsBlocking belongs beside them. When a block starts or ends I raise IsBlocking and BlockCommand together, following the existing pattern in which a changed BlockCommand makes bindings fetch a command and evaluate its check again.

The can-execute check alone is not enough, because code can call Execute without asking first. The method that does the work therefore begins by adding the id to the set and returns if it is already there. For "a" pressed twice during a slow post, the present code can send two block actions for "a"; the new code sends one, and the second call finishes without doing anything. That is a difference a caller can notice, and it is the intended one.

The id is passed in as an argument, captured once when the command runs. ConversationId can become null or change across an await, so every later step has to use the captured value: removing from the set, deciding whether to close, deciding whether to flag a failure. Removing by the current ConversationId would leave "a" stuck as pending forever after a switch to "b".

I keep the id pending until the hide has been posted, not merely until the block has. Otherwise the button would come back to life for a moment between the two awaits, on a chat that has just been blocked. The removal sits in a finally, so a throw from either step frees the conversation for another attempt. The failure flag must reflect only the block itself: if the hide action throws, the chat is blocked and saying otherwise would be wrong. That is why posting the block and recording its failure form a separate small method.

BlockFailed is set only if the popup still shows the conversation that failed. If "a" fails while "b" is on screen, flagging it would blame the wrong chat; the exception still propagates, so the error is not lost. The flag is cleared when a new attempt starts and whenever the options change. Closing the popup clears the options, so a later opening does not inherit an old failure.

If the user cancels and opens nothing else, ConversationId is null when the block completes, so no second hide action is posted for a popup that is already closed. CancelCommand stays as it is: it closes the dialog and does not recall a block already sent. One narrow window remains, where the popup is switched after the comparison but before the hide action is handled. Closing it would need the hide action itself to carry a conversation, which is beyond this view model.

The set is a plain HashSet without locking. The command probably starts on the UI thread and its continuations return there, just as the change notifications presumably expect. For the ordinary path nothing moves: an existing test constructs the view model, runs BlockCommand and expects Visible to be false afterwards, and with a single conversation the id still matches, so the hide action is posted as before.

New tests should use a receiver whose post can be held open. They should pin that a second execution for "a" sends nothing more, that switching to "b" leaves the popup open and its command enabled after "a" completes, and that reopening "a" mid-flight reports it as blocking. For a failing post, the exception should surface, BlockFailed should be true, IsBlocking false and the command executable again, and closing the popup should reset the flag. The view's markup still has to bind the two new properties before users see progress or failure.

@@ -2,11 +2,14 @@
  * Backs the confirmation popup for blocking a chat. It registers with PopupController for the main
  * window. Accept stores any BlockUserOptions passed in and applies the requested visibility.
  * BlockCommand posts a RemoveChatAction of type Block for the stored conversation, then posts an
- * action that hides the popup. Closing the popup clears the options, which disables BlockCommand
- * until new options arrive.
+ * action that hides the popup, unless it was closed or moved on to another chat in the meantime.
+ * IsBlocking is set and BlockCommand is disabled while a block of the shown chat is running. If the
+ * block fails the popup stays open with BlockFailed set. Closing the popup clears the options, which
+ * disables BlockCommand until new options arrive.
  */
 using Breeze2.Controller;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +25,10 @@
     public class BlockUserViewModel : ViewModel, IModalObjectAccept
     {
         private readonly IActionReceiver _actionReceiver;
+
+        // Conversations whose block is still running. The popup can be reopened for another chat
+        // before the first block completes, so a single flag is not enough.
+        private readonly HashSet<string> _pendingBlocks = new HashSet<string>();
 
         public BlockUserViewModel(IActionReceiver actionReceiver)
         {
@@ -47,6 +54,22 @@
             // OnVisibleChanged runs before Changed, so the options are already cleared when
             // listeners see the popup close.
             set { if(_visible == value) return; _visible = value; OnVisibleChanged(); Changed(); }
+        }
+
+        /// <summary>
+        /// True while a block of the conversation shown in the popup is running.
+        /// </summary>
+        public bool IsBlocking => _pendingBlocks.Contains(ConversationId);
+
+        private bool _blockFailed;
+        /// <summary>
+        /// True when the last attempt to block the conversation shown in the popup failed. Reset by
+        /// a new attempt and by any change of the options.
+        /// </summary>
+        public bool BlockFailed
+        {
+            get => _blockFailed;
+            private set { if(_blockFailed == value) return; _blockFailed = value; Changed(); }
         }
 
         public void OnVisibleChanged()
@@ -83,10 +106,13 @@
             {
                 if(Equals(_options, value)) return;
                 _options = value;
-                // ConversationId and BlockCommand are derived from Options. BlockCommand builds a
-                // new AsyncCommand on every read, so raising its change makes bindings fetch one
-                // whose can-execute check sees the new id.
+                // A failure belongs to the options it happened with.
+                BlockFailed = false;
+                // ConversationId, IsBlocking and BlockCommand are derived from Options. BlockCommand
+                // builds a new AsyncCommand on every read, so raising its change makes bindings
+                // fetch one whose can-execute check sees the new id.
                 Changed(nameof(ConversationId));
+                Changed(nameof(IsBlocking));
                 Changed(nameof(BlockCommand));
                 Changed(nameof(Options));
             }
@@ -94,19 +120,8 @@
         private string ConversationId => Options?.ConversationId;
 
         public ICommand BlockCommand => new AsyncCommand(
-            async _ =>
-            {
-                // The block action is awaited before the popup is hidden.
-                await _actionReceiver.Post(new RemoveChatAction
-                {
-                    ConversationId = ConversationId,
-                    Type = ChatRemovalType.Block,
-                    Remove = true,
-                });
-
-                await Hide();
-            },
-            _ => !string.IsNullOrEmpty(ConversationId)
+            async _ => await BlockConversation(ConversationId),
+            _ => !string.IsNullOrEmpty(ConversationId) && !IsBlocking
         );
 
         public ICommand CancelCommand => new AsyncCommand(async _ => await Hide());
@@ -123,5 +138,61 @@
                 Visible = false,
             });
         }
+
+        /// <summary>
+        /// Blocks the conversation and then hides the popup if it still shows that conversation.
+        /// Does nothing when a block of the same conversation is already running.
+        /// </summary>
+        private async Task BlockConversation(string conversationId)
+        {
+            if(!_pendingBlocks.Add(conversationId)) return;
+
+            BlockFailed = false;
+            OnPendingBlocksChanged();
+
+            try
+            {
+                // The block action is awaited before the popup is hidden.
+                await PostBlock(conversationId);
+
+                if(ConversationId == conversationId)
+                {
+                    await Hide();
+                }
+            }
+            finally
+            {
+                _pendingBlocks.Remove(conversationId);
+                OnPendingBlocksChanged();
+            }
+        }
+
+        private async Task PostBlock(string conversationId)
+        {
+            try
+            {
+                await _actionReceiver.Post(new RemoveChatAction
+                {
+                    ConversationId = conversationId,
+                    Type = ChatRemovalType.Block,
+                    Remove = true,
+                });
+            }
+            catch
+            {
+                // Don't blame another chat if the popup has moved on
+                if(ConversationId == conversationId)
+                {
+                    BlockFailed = true;
+                }
+                throw;
+            }
+        }
+
+        private void OnPendingBlocksChanged()
+        {
+            Changed(nameof(IsBlocking));
+            Changed(nameof(BlockCommand));
+        }
     }
 }
